Dragging the handle of a drawing tool's point always moves it in both directions. A trader who wants to shift a point in time but keep its price, or the reverse, has to steer the mouse perfectly straight, and a few stray pixels change the other coordinate.

Holding Shift during a drag should keep the point on a straight horizontal or vertical line through the place it had when the button went down, following whichever direction the pointer has moved farther. The cursor should show that direction and return to normal afterwards. Dragging without Shift must work as it does now.

A drag here is a direct copy of the pointer. UpdatePosition asks for the pointer position relative to the paint area, clamps both coordinates into that area and moves the grab, and the tool's point follows. Nothing between reading the pointer and clamping it considers where the point was before, so the two coordinates are always free together.

That is awkward for a chart, where the two directions mean different things. Sliding one end of a line along the time axis without disturbing its level is an ordinary wish, and a hand on a mouse cannot do it reliably. Even the press is imprecise: the grab is larger than a single pixel, and the button-down handler calls UpdatePosition at once, so pressing slightly off the point already nudges both coordinates.

The missing piece is memory. To hold a coordinate I need to know what it was, and once the press has applied its first position the tool no longer has the old value. So the origin has to be read from the tool before that first call, and I store it in a field. Taking the pointer position at the press instead would be simpler, but it would keep the few pixels by which the press missed the point, which is exactly the drift the user wants to avoid.

Shift is the natural key, since drawing programs commonly use it to constrain a drag, and Keyboard.Modifiers can be read in a mouse handler without the control owning keyboard focus. Listening for key events would let the point react the instant Shift goes down with the mouse still, but that brings in focus handling for a small handle that otherwise lives on mouse events alone. I accept that pressing or releasing Shift takes effect with the next mouse event.

For choosing the axis I compare the absolute distances from the origin and keep the larger one free, with a tie going to horizontal. I decide this anew for every position rather than fixing the axis at the first movement. The first pixels of a drag are mostly noise, and a wrong guess there would force the user to let go and start again. The price is that the point can flip between the two lines when the pointer is near the diagonal, which is easy to understand and easy to correct by moving farther.

Take a point at (200, 120) in a paint area 500 wide and comfortably tall. The user drags the pointer to (260, 127). Today the point ends at (260, 127), seven pixels off its level. With Shift held, the offsets are 60 and 7, horizontal wins, Y is set back to 120 and the point lands at (260, 120). If the pointer then swings to (203, 60), the offsets are 3 and 60, vertical wins, and the point becomes (200, 60) rather than (203, 60). Without Shift both positions come out as they do today.

The constraint belongs before the clamp, so the result still obeys the same limits as any other drag. With the same origin and Shift held, a pointer at (530, 124) first becomes (530, 120) and then (500, 120). It also means a held coordinate that starts outside the area is pulled to the edge, just as an unconstrained one would be. I prefer that to a special exemption, because it keeps one rule for what may be stored. The choice of axis itself uses the raw pointer, so running past the edge does not change which direction the user seems to mean.

The order of events at button up needs care. The handler calls ReleaseMouseCapture before its final UpdatePosition, and WPF raises LostMouseCapture as part of that release. The lost-capture handler therefore clears _flag before the last position is computed. If the constraint were tied to _flag, the final position would ignore Shift and the point would jump off its line at the very end. It would fail at the press too, where the first UpdatePosition comes before _flag is set. So the axis depends only on the modifier, the pointer and the stored origin, and both calls behave like the moves in between.

The cursor has the same trap. I want it to show a horizontal or vertical resize arrow while an axis is held, because otherwise the user has no sign of which line the point is on. UpdatePosition sets it each time, including back to the hand when Shift is released mid-drag. At the end of a drag it must be restored after the final UpdatePosition, not only in the lost-capture handler, or that last call would leave the arrow behind. The lost-capture handler still needs its own reset for drags that end without a button up.

I represent the choice as a small private enum with three values, so that the position and the cursor are both driven by one decision. Two booleans would allow a combination that means nothing, and asking for the modifier twice in one pass would invite the two to disagree. Nothing public changes, and the tool still receives an ordinary point through its indexer.

Releasing Shift just before the button deserves a thought. The final position is computed from the modifiers at that moment, so the point goes to the free pointer position. That is consistent with the key being live throughout, and the user keeps the constraint by letting go of the button first.

A test should pin the numbers above: both axes, the tie, a pointer that has not moved, and a held drag past the right edge. It should check that a press a few pixels off the point with Shift held leaves one coordinate exactly at its old value, and that a button up with Shift held stores the constrained point even though capture is released first. Finally it should confirm that the hand cursor is back after both a normal release and a lost capture, and that a drag without Shift stores the same clamped point as before.

@@ -4,8 +4,11 @@
  * left-button drag writes the clamped pointer position back into the tool at that index. While
  * dragging, the chart's LockPainting is held true and the mouse is captured. Button up, or loss of
  * capture, clears _flag, unlocks painting and refreshes the chart. In Pan mode hover and clicks
- * are ignored, and in Erase mode a click deletes the whole tool.
+ * are ignored, and in Erase mode a click deletes the whole tool. Holding Shift during a drag keeps
+ * the point on a horizontal or vertical line through the place it had at the press, and the cursor
+ * shows which direction is free.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,21 @@
         bool _flag;
         bool _isMouseEnter;
         int _pointIndex;
+        /// <summary>
+        /// The tool's point at the moment of the press, read before the drag moves it. A drag with
+        /// Shift held is measured against it.
+        /// </summary>
+        Point _dragOrigin;
+
+        /// <summary>
+        /// The directions in which a drag may move the point. Both is the plain drag without Shift.
+        /// </summary>
+        enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
 
         public DrawingPointGrab()
         {
@@ -137,9 +155,39 @@
 
 
         /// <summary>
+        /// Without Shift both axes are free. With Shift only the axis along which the pointer is
+        /// farther from _dragOrigin stays free, and a tie goes to horizontal. The choice is made
+        /// anew for every position, so it can change during one drag.
+        /// </summary>
+        DragAxis GetDragAxis(Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return DragAxis.Both;
+
+            var offsetX = Math.Abs(pointer.X - _dragOrigin.X);
+            var offsetY = Math.Abs(pointer.Y - _dragOrigin.Y);
+
+            return offsetX >= offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Shows a resize cursor along the free axis, or the usual hand when both are free.
+        /// </summary>
+        void ShowAxisCursor(DragAxis axis)
+        {
+            if (axis == DragAxis.Horizontal)
+                Cursor = Cursors.SizeWE;
+            else if (axis == DragAxis.Vertical)
+                Cursor = Cursors.SizeNS;
+            else
+                Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
         /// Clamps the pointer into the ancestor's area, with the height reduced by 6 and both sizes
         /// floored at 0, then moves the grab. With ActualWidth 500, a pointer at X 530 becomes 500
-        /// and one at X -8 becomes 0.
+        /// and one at X -8 becomes 0. With Shift held, the coordinate off the free axis is first
+        /// set back to _dragOrigin and then clamped like the other.
         /// </summary>
         void UpdatePosition(MouseEventArgs e)
         {
@@ -149,6 +197,14 @@
                 return;
 
             var localPointInControl = e.GetPosition(canvas);
+
+            // Not tied to _flag, which is unset for both the first and the final position.
+            var axis = GetDragAxis(localPointInControl);
+            if (axis == DragAxis.Horizontal)
+                localPointInControl.Y = _dragOrigin.Y;
+            else if (axis == DragAxis.Vertical)
+                localPointInControl.X = _dragOrigin.X;
+            ShowAxisCursor(axis);
 
             var width = (float)canvas.ActualWidth;
             width = width < 0 ? 0 : width;
@@ -175,6 +231,7 @@
         {
             if (_flag == true)
             {
+                ShowAxisCursor(DragAxis.Both);
                 _flag = false;
                 _chart.LockPainting = false;
                 _chart.Refresh(false);
@@ -214,6 +271,10 @@
                     _drawingTool.Delete();
                     return;
                 }
+                // Read before the first UpdatePosition overwrites the tool's point.
+                var p = _drawingTool[_pointIndex];
+                _dragOrigin = new Point(p.X, p.Y);
+
                 _chart.LockPainting = true;
                 CaptureMouse();
                 UpdatePosition(e);
@@ -234,6 +295,8 @@
                 UpdatePosition(e);
                 if (_drawingTool.OwnerSpec != null)
                     _drawingTool.OwnerSpec.ToolChanged(_drawingTool);
+                // The final UpdatePosition may have set an axis cursor again.
+                ShowAxisCursor(DragAxis.Both);
                 _flag = false;
                 _chart.LockPainting = false;
                 _chart.Refresh(false);
